A title accepts any value as its playback length. When the length is not known, for example on a live stream, a time span is easily filled with a placeholder such as minus one millisecond, TimeSpan.MinValue or TimeSpan.MaxValue. SetDuration stores these like real lengths, so Duration can turn negative or absurdly long and overwrite a good length set earlier.

A title should only ever report a length that playback can use. A placeholder should leave the last known length in place, or zero if there is none, without raising an error. Real lengths, including zero, must keep working as they do now.

SetDuration is a single assignment today: whatever TimeSpan arrives becomes Duration. The property has a private setter, and its comment says it starts as TimeSpan.Zero and changes only through SetDuration. So the quality of Duration depends entirely on what is passed in, and nothing stands between the argument and the stored value.

The trouble is that TimeSpan is wider than the idea of a length. It is signed, and it has extreme values that code commonly uses to say something other than a length. Minus one millisecond is the standard library's own infinite timeout, TimeSpan.MinValue is a common "not set", and TimeSpan.MaxValue is a common "no end". A title can be live or time-shifted, as the summary after SetDuration suggests, and that is probably where a player has no real length to offer and hands over one of these instead.

Once such a value is stored, it looks like any other length to whoever reads Duration. A negative length makes a position-to-length ratio negative, and an end time computed from it lands before the start. TimeSpan.MaxValue is worse in one way: adding any positive TimeSpan to it throws an OverflowException, far away from the place where the wrong value came in. I would rather stop it at the one entrance than expect each reader to check.

Take a title that has been given TimeSpan.FromMinutes(30) and then receives TimeSpan.FromMilliseconds(-1). Under the present lines Duration goes from 00:30:00 to -00:00:00.0010000, and the good value is lost. With the check in front of the assignment, the second call returns early and Duration still reads 00:30:00.

Now take a fresh title that receives TimeSpan.MaxValue as its first length. Today Duration becomes 10675199.02:48:05.4775807, which is more than ten million days. With the new lines it stays at 00:00:00, the same value the title has before anyone sets a length. Zero already serves as the starting state, so I need no further marker for "unknown", and I only state that meaning in the property's summary.

Keeping the previous length is a deliberate choice over resetting to zero. A placeholder says that the sender does not know the length at that moment; it does not say that the length known before was wrong. If I reset, a title that had 30 minutes would lose them because of one uninformative call. A caller who does want to clear the length can still pass TimeSpan.Zero, which is stored exactly as it is today.

Throwing an ArgumentOutOfRangeException is the other obvious answer, and in a general-purpose library I might choose it. Here the method is probably called while something is playing, and a call that succeeds today would start to fail in the middle of playback over a value that only means "not known". An ignored placeholder costs nothing, whereas an unexpected exception could end the playback. The price is that a caller's arithmetic mistake also passes silently, so the method's documentation has to say plainly that such values are ignored.

Clamping does not work well either. Raising negatives to zero is the same as the reset I have just rejected, and there is no honest value to clamp TimeSpan.MaxValue to. Any upper limit I picked, a day or a week, would be a number invented for the purpose, and a long recording could run into it. So the only value refused at the top is TimeSpan.MaxValue itself, and every other non-negative length passes, however large.

I also consider ignoring a length that is shorter than the stored one, on the idea that a recording in progress only grows. I leave that out. A player may well estimate a length first and correct it downwards later, and refusing the correction would freeze the wrong estimate. Going from 31 minutes to 30 minutes therefore stores 30 minutes, as it does now.

The test itself goes into a small private static method, IsKnownLength, which takes the value and looks at nothing else. It has two conditions: anything below TimeSpan.Zero is refused, which covers both TimeSpan.MinValue and minus one millisecond, and then TimeSpan.MaxValue is refused. I keep the two apart because they have different reasons, and each deserves its own comment. SetDuration then reads as a rule about titles, with the question of what a placeholder looks like answered elsewhere.

The boundaries need care. TimeSpan.Zero must pass, so the comparison is strictly less than zero. One tick below zero is refused and one tick above is accepted. At the other end only exact equality is refused, so a value one tick short of TimeSpan.MaxValue is still stored. That value is hardly a sensible length, but drawing the line anywhere else would bring back the arbitrary limit.

Nothing changes in how the type is used. SetDuration keeps its name, its parameter and its void return, and Duration keeps its type and its private setter. The device code constructs titles from content objects and takes the wrapped object back through PlayItem, and neither step involves the length. The comments do need attention: the opening summary and the one inside Duration describe when the value changes, and both would be incomplete if they did not mention placeholders.

A test can build a title with a null content object, since the constructor only stores its argument and the length does not depend on it. It should pin down that a fresh title reports zero; that minus one millisecond, TimeSpan.MinValue and TimeSpan.MaxValue each leave zero on a fresh title and 30 minutes on a title set to 30 minutes; and that none of them throws. It should also show that zero after 30 minutes gives zero, that a shorter positive length replaces a longer one, and that a valid length arriving after a placeholder is stored normally.

@@ -2,7 +2,8 @@
  * Wraps one CdsObject as a playable title and answers playback questions from the entries of its
  * Res list. CanMove scans the whole list, while IsCreatedRes and IsDtcpRequired look at the first
  * entry only. Duration is not taken from the item and stays at its default until SetDuration
- * stores a value.
+ * stores a value. SetDuration stores real lengths only: negative values and TimeSpan.MaxValue
+ * are placeholders for an unknown length and leave the last known Duration in place.
  */
 using Pixela.DMx.Contents;
 
@@ -19,12 +20,13 @@
         private CdsObject item = null;
 
         /// <summary>
-        /// コンテンツの長さ
+        /// コンテンツの長さ (未確定の間は TimeSpan.Zero)
         /// </summary>
         public System.TimeSpan Duration
         {
             // Starts as TimeSpan.Zero and changes only through SetDuration; it is independent of
-            // the Duration values on the item's resources.
+            // the Duration values on the item's resources. It is never negative and never
+            // TimeSpan.MaxValue, because SetDuration does not store such values.
             get;
             private set;
         }
@@ -83,9 +85,24 @@
         /// <summary>
         /// 再生時間設定
         /// </summary>
+        /// <remarks>
+        /// 負の値と TimeSpan.MaxValue は「長さ不明」とみなして無視し、
+        /// 直前に設定された再生時間を維持する。例外は発生しない。
+        /// TimeSpan.Zero は有効な値として設定される。
+        /// </remarks>
         /// <param name="duration">再生時間</param>
         public void SetDuration(System.TimeSpan duration)
         {
+            // A placeholder only says that the length is not known at the moment. It does not
+            // make an earlier length wrong, so that one is kept; e.g. 30 minutes followed by
+            // -1 ms stays at 30 minutes.
+            if (!IsKnownLength(duration))
+            {
+                return;
+            }
+
+            // A shorter length than the stored one is accepted, since an estimate may be
+            // corrected downwards.
             this.Duration = duration;
         }
 
@@ -135,5 +152,29 @@
         {
             this.item = obj;
         }
+
+        /// <summary>
+        /// 実際の長さを表す値かどうかの判定
+        /// </summary>
+        /// <param name="length">判定する長さ</param>
+        /// <returns>true: 実際の長さ, false: 長さ不明を表す値</returns>
+        private static bool IsKnownLength(System.TimeSpan length)
+        {
+            // Covers TimeSpan.MinValue as well as the -1 ms that is used for "infinite".
+            // TimeSpan.Zero itself is a valid length.
+            if (length < System.TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // TimeSpan.MaxValue stands for "no end"; adding any positive time to it would
+            // overflow. Only this exact value is refused, there is no other upper limit.
+            if (System.TimeSpan.MaxValue == length)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
